The server tests claim that configured commands take priority over built-in ones, yet the only configured code, 50001, never competes with the built-in code the same test uses. They also connect one raw client at a time and always use request number 7, so a reply or monitored push going to the wrong client, or to only one of several, would pass unnoticed. Cover a configured command that shares a built-in code, and several clients connected at once. A line that never arrives should fail its test rather than hang the run.

The comment at the top of the file promises configured commands taking priority over built-in ones. The test that carries that promise in its name configures code 50001 and then uses 20001 as the built-in read. Those are two different codes, so nothing competes. A server that looked at its built-in commands first and its configured ones second would still answer both exchanges exactly as expected.

To pin priority, one code has to have two possible meanings. 20001 is the obvious candidate, because the present test already shows its built-in meaning: given the parameter #TcpProbe.Speed it replies with the value of that property. If I configure a command under 20001 that assigns Speed instead, the two meanings give different replies and different side effects, and the test can tell which one ran.

Concretely, the new case sets Speed to 6 and asks 20001 for #TcpProbe.Speed, expecting CP=&&6&&. It then configures 20001 with the expression #TcpProbe.Speed=0 and sends the parameter 4. The configured command should answer CP=&&1&& and leave Speed at 4. If the built-in read still ran, it would treat 4 as a path and Speed would stay at 6. I choose 6 rather than 1 as the starting value so that the read cannot be mistaken for the acknowledgement of an assignment.

Asking for the built-in answer first matters. Without it the case would only show that a configured 20001 works, and would rest on some other test to show that the code has a built-in meaning at all. With both halves on one connection, the only things that change between the exchanges are the configuration and the parameter. Adding a command after the server has started is nothing new, since the 50001 command is added from inside a test body in the same way.

There is a cost to borrowing a built-in code. The server's svr is static and shared by the tests, and the remote client's read call probably travels as 20001 too. I do not know from here whether each new server starts with an empty command list, and that still has to be checked. If it does not, a leftover command would turn later reads into assignments. So the test moves its command to the otherwise unused code 50002 in a finally block, which holds whether or not an assertion fails.

I could take the command out of the list instead, but these tests only ever add to that collection, and Code is plainly settable because the initialisers set it. Renaming the command therefore relies on nothing new. An inert command under 50002 harms nobody, as no test sends that code.

The second gap is the number of clients. Both raw-socket tests open a single TcpClient, and the monitor test waits for SessionCount == 1. Its name speaks of clients in the plural, yet a server that pushed only to its first session, or only to its latest, would satisfy it. Machine servers of this kind probably have more than one listener in practice, so this is worth holding down.

I widen the monitor test rather than write a second one beside it. A second test would have to register another monitored command on the same shared svr, and if monitored commands outlive a test, the two registrations would push duplicate lines and confuse both. Widening keeps everything it checks today: the first value 1 is pushed, a call with no change pushes nothing, and 3 arrives next. Each of those now has to hold for both connections.

The wait has to become SessionCount == 2, otherwise the first ReadMonitor could run while the second connection is still being accepted, and that client would never get the 1. After both have read 3, the second client closes, the test waits for the count to fall to 1, Speed goes to 5 and the remaining client must read CP=&&5&&. This assumes the server drops a session when its peer closes, which a session count ought to reflect, and it catches a push loop that stops at a dead connection.

Replies need the same treatment. Every exchange today carries request number 7, so a server that always wrote QN=7 would pass, and so would one that mixed up its sessions if anyone ever had two. The new case sends a read as 11 on one connection and as 12 on another, before reading either answer. It then reads the second client first, expecting QN=12, and the first client after that, expecting QN=11. Both ask for the same value, so the request number is the only thing that separates the two lines, which is exactly the property under test.

That case cannot use Exchange, because Exchange writes and then immediately waits for a line. I split the writing half out into a small Send helper that takes a finished packet. Exchange calls it and still uses 7, so its callers and their expected strings stay as they are. The unknown command 99999, which is packed without a request number and must not wait for an answer, goes through the same helper and loses its own copy of the byte handling. What reaches the wire is the same as before.

Having Send take the packet rather than the bare command is deliberate. The unknown command uses the one-argument form of AddPacket and the others use the two-argument form. A helper that did the packing would need to know about both, or would quietly give the unknown command a number it does not have today.

More clients also mean more places to wait forever. A TcpClient has no receive limit by default, so if a push goes missing, ReadLine blocks and the run stalls without naming the broken test. All raw connections now come from one Connect helper that sets ReceiveTimeout to 5000 milliseconds. Over loopback that is generous for a healthy server, and a missing line turns into an exception in the right test. It also sharpens the no-reply check: a server that stopped answering altogether after 99999 fails there instead of hanging.

I leave out a wholly new client class for the tests. The StreamReader and NetworkStream pair is already how these tests talk to the server, and two short helpers are enough to avoid repeating the address, the timeout and the writing. The comment at the top needs to mention the shared code and the simultaneous clients so that it describes what is really covered. Nothing outside the tests has to change, unless one of the new cases shows that the server does not keep these promises, in which case the server is what needs attention.

@@ -2,8 +2,9 @@
  * Each test starts the TcpServer on a free port, enabled through a parameter file in a fresh data
  * directory, with a Probe published as G.TcpProbe. The tests talk to it through RemoteCNC or a raw
  * socket. They cover setting and reading G paths, enum values sent by name, configured commands
- * taking priority over built-in ones, unknown commands getting no reply, and monitored values
- * pushed on change. The tests share the server's static svr, so they run one at a time in the
+ * taking priority over built-in ones even under the same code, unknown commands getting no reply,
+ * several clients each getting their own replies, and monitored values pushed to every client on
+ * change. The tests share the server's static svr, so they run one at a time in the
  * TcpServer collection.
  */
 using System;
@@ -82,12 +83,40 @@
             cnc.CloseConnect();
         }
 
+        private TcpClient Connect()
+        {
+            // With no limit, a line that never arrives would hang the run instead of failing the test.
+            return new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
+        }
+
+        private static void Send(NetworkStream stream, string packet)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(packet);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         private static string Exchange(StreamReader reader, NetworkStream stream, string command)
         {
             // Every command sent through here carries request number 7, so each reply shows QN=7.
-            byte[] bytes = Encoding.Default.GetBytes(CCommand.AddPacket(command, "7"));
-            stream.Write(bytes, 0, bytes.Length);
+            Send(stream, CCommand.AddPacket(command, "7"));
             return reader.ReadLine();
+        }
+
+        [Fact]
+        public void EachClientGetsTheReplyToItsOwnRequest()
+        {
+            using (var first = Connect())
+            using (var second = Connect())
+            {
+                var firstReader = new StreamReader(first.GetStream(), Encoding.Default);
+                var secondReader = new StreamReader(second.GetStream(), Encoding.Default);
+                // Both requests are sent before either reply is read. They ask for the same value,
+                // so only the request number tells the replies apart.
+                Send(first.GetStream(), CCommand.AddPacket("CN=20001;CP=&&#TcpProbe.Speed&&", "11"));
+                Send(second.GetStream(), CCommand.AddPacket("CN=20001;CP=&&#TcpProbe.Speed&&", "12"));
+                Assert.Equal("##;QN=12;CN=20001;CP=&&1&&", secondReader.ReadLine());
+                Assert.Equal("##;QN=11;CN=20001;CP=&&1&&", firstReader.ReadLine());
+            }
         }
 
         [Fact]
@@ -95,14 +124,13 @@
         {
             // Command 50001 assigns Speed, and its parameter replaces the 0 in the expression.
             Server.svr.Commands.Add(new CommandViewModel { Code = "50001", OpType = "1", Expression = "#TcpProbe.Speed=0" });
-            using (var raw = new TcpClient("127.0.0.1", port))
+            using (var raw = Connect())
             {
                 var stream = raw.GetStream();
                 var reader = new StreamReader(stream, Encoding.Default);
                 // The unknown command is sent without waiting for an answer. If it were answered,
                 // the next ReadLine would get that answer instead of the 50001 reply.
-                byte[] unknown = Encoding.Default.GetBytes(CCommand.AddPacket("CN=99999;CP=&&x&&"));
-                stream.Write(unknown, 0, unknown.Length);
+                Send(stream, CCommand.AddPacket("CN=99999;CP=&&x&&"));
                 // The configured command puts its parameter in place of the expression's value.
                 Assert.Equal("##;QN=7;CN=50001;CP=&&1&&", Exchange(reader, stream, "CN=50001;CP=&&7.5&&"));
                 Assert.Equal(7.5, probe.Speed);
@@ -111,22 +139,58 @@
         }
 
         [Fact]
+        public void AConfiguredCommandTakesOverTheCodeOfABuiltInOne()
+        {
+            probe.Speed = 6;
+            using (var raw = Connect())
+            {
+                var stream = raw.GetStream();
+                var reader = new StreamReader(stream, Encoding.Default);
+                // Until it is configured, 20001 is the built-in command that reads a path.
+                Assert.Equal("##;QN=7;CN=20001;CP=&&6&&", Exchange(reader, stream, "CN=20001;CP=&&#TcpProbe.Speed&&"));
+                var command = new CommandViewModel { Code = "20001", OpType = "1", Expression = "#TcpProbe.Speed=0" };
+                Server.svr.Commands.Add(command);
+                try
+                {
+                    // The configured command assigns its parameter and acknowledges with 1.
+                    Assert.Equal("##;QN=7;CN=20001;CP=&&1&&", Exchange(reader, stream, "CN=20001;CP=&&4&&"));
+                    Assert.Equal(4.0, probe.Speed);
+                }
+                finally
+                {
+                    // svr is static, so the built-in code is given back for the other tests.
+                    command.Code = "50002";
+                }
+            }
+        }
+
+        [Fact]
         public void MonitoredValuesArePushedToClientsWhenTheyChange()
         {
             Server.svr.MonitorCommands.Add(new CommandViewModel { Code = "40001", Expression = "#TcpProbe.Speed" });
-            using (var raw = new TcpClient("127.0.0.1", port))
-            {
-                var reader = new StreamReader(raw.GetStream(), Encoding.Default);
-                // The push needs a connected session to send to.
-                Assert.True(Loopback.WaitFor(() => Server.svr.SessionCount == 1));
-                server.ReadMonitor();
-                Assert.EndsWith(";CN=40001;CP=&&1&&", reader.ReadLine());
+            using (var first = Connect())
+            using (var second = Connect())
+            {
+                var firstReader = new StreamReader(first.GetStream(), Encoding.Default);
+                var secondReader = new StreamReader(second.GetStream(), Encoding.Default);
+                // The push only reaches sessions that are already connected.
+                Assert.True(Loopback.WaitFor(() => Server.svr.SessionCount == 2));
+                server.ReadMonitor();
+                Assert.EndsWith(";CN=40001;CP=&&1&&", firstReader.ReadLine());
+                Assert.EndsWith(";CN=40001;CP=&&1&&", secondReader.ReadLine());
                 // With no change, this call pushes nothing. The next line read is therefore the
                 // one carrying 3.
                 server.ReadMonitor();
                 probe.Speed = 3;
                 server.ReadMonitor();
-                Assert.EndsWith(";CN=40001;CP=&&3&&", reader.ReadLine());
+                Assert.EndsWith(";CN=40001;CP=&&3&&", firstReader.ReadLine());
+                Assert.EndsWith(";CN=40001;CP=&&3&&", secondReader.ReadLine());
+                // When one client leaves, the other still gets the next change.
+                second.Close();
+                Assert.True(Loopback.WaitFor(() => Server.svr.SessionCount == 1));
+                probe.Speed = 5;
+                server.ReadMonitor();
+                Assert.EndsWith(";CN=40001;CP=&&5&&", firstReader.ReadLine());
             }
         }
 
